The friends window decides what to show only at the moment it opens. If the player opens it without an account and signs in from there, the login button stays in place of the add-friends button, and friends that arrive afterwards do not appear until the window is closed and opened again. The window should follow the account and the friend list while it is open, showing the right button and the right rows within about half a second. It should leave the rows alone when nothing has changed, and the training step should still be reported once per opening.

The window takes a single snapshot. Init looks at WrapperBase.myAcc, turns on either fbButton or addButton, attaches SocOnClick to the one it turned on, and calls LoadFriends. LoadFriends collects from Friends.instance.friends, sorts with Friends.compByLvl, clears ItemsList and fills one row per friend. OnOpen reaches all of this through Init, and nothing in these methods runs again before the window closes.

That snapshot goes stale in exactly the case the login button exists for. A player with no account sees fbButton, presses it, and the sign-in probably finishes some time later, outside this class. When myAcc becomes non-null, nothing here re-evaluates the branch, so the login button stays up. The friends that come with the account probably arrive later still, and the rows keep showing what was there at opening time.

The most direct remedy would be an event raised by the wrapper or by Friends when their data changes. I know of no such event, and relying on one would mean changing those classes too. Re-running Init right after the login call would not help either, because the account is most likely not there yet at that point. So I let the window look for itself at a modest rate while it is open, using only the values it already reads.

Simply calling Init repeatedly would be wrong for two reasons. Each call adds another SocOnClick listener to the visible button, so after ten passes one click would run the handler ten times. It would also clear and refill the list every time and report FRIENDS_INIT again. I therefore separate the parts: CollectFriends builds the sorted list, ShowFriends puts it in the rows, and UpdateButtons picks the button. Init wires both listeners once, shows the list and reports the training step once, still after the rows are filled and before base.OnOpen.

Wiring both buttons up front is safe because only one of them is active at a time, both already lead to the same handler, and OnClose already calls RemoveAllListeners on each. It also means that switching buttons later is purely a matter of visibility, with no listener bookkeeping. The switch works in both directions, so if the account goes away while the window is open, the login button comes back.

To decide whether rows need rebuilding, I keep the list last shown in shownFriends and compare it with a freshly collected one using SequenceEqual. This catches a friend who is added, one who is dropped, and a change of order. It does not catch a friend whose level changes inside the same object without moving that friend in the order; such a row keeps its old contents until the next refill, as it does today. I accept that, because refilling unconditionally would rebuild rows twice a second under the player's finger.

Take a player who opens the window with myAcc null and an empty friends collection. Both before and after, fbButton is active, addButton is hidden and there are zero rows. Now suppose the account appears and three friends are collected. Under the present lines the window still has fbButton active and zero rows until it is reopened. Under the new ones the next check finds hasAccount false against a non-null account and swaps the buttons, then finds three collected friends against an empty shownFriends and fills three rows.

For a second case, take a signed-in player whose window shows two friends, with no change in the data. Each check collects the same two objects in the same order, SequenceEqual returns true, and neither ItemsList.Clear nor any row's Init is called. If one of the two is then removed, the next check collects one friend against two, and the list is rebuilt with a single row.

The check is a coroutine, WatchFriends, that yields every frame and acts once CHECK_INTERVAL, half a second, has passed on Time.unscaledTime. I choose unscaled time so that a window opened while the game is paused through the time scale still updates. I prefer a coroutine to an Update method because WindowBase may have an Update of its own, which a second one here would hide. It starts after base.OnOpen, since the base class may be what activates the object, and Unity refuses to start a coroutine on an inactive one.

Closing has to end the check, so OnClose stops the stored coroutine and clears the field before removing the listeners. I stop only that one and avoid StopAllCoroutines, because the base class may run coroutines of its own, for an animation for instance. UIMain opens this window through UIManager and UIFriendsItem closes it by type; neither needs to change. Two things still have to be checked: that the object is active once base.OnOpen returns, and that refilling rows in an open window works as well as refilling them on opening.

A test should pin down the transitions: opening without an account and then setting one swaps the buttons, and friends added afterwards appear as rows. It should also confirm that an unchanged list causes no second Clear, that FRIENDS_INIT is reported once per opening however many refills follow, that a click after a swap runs SocOnClick exactly once, and that after closing no further checks take place.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's friend list: on open it wires the close button, shows either a login button
  * or an add-friends button depending on whether an account is present, and fills the list. Both
- * buttons lead to SocOnClick, and every listener added on open is removed on close, which also
- * re-enables Control.
+ * buttons lead to SocOnClick. While the window stays open it checks twice a second whether the
+ * account or the friends have changed, and then switches the button or refills the list. On close
+ * that check stops, every listener added on open is removed and Control is re-enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,14 @@
     [SerializeField]
     public UIItemsList ItemsList;
 
-    private void LoadFriends()
+    // Seconds between two checks for a changed account or friend list.
+    private const float CHECK_INTERVAL = 0.5f;
+
+    private bool hasAccount;
+    private List<Friend> shownFriends;
+    private Coroutine watcher;
+
+    private List<Friend> CollectFriends()
     {
         var friendsToSort = new List<Friend>();
         foreach (var friend in Friends.instance.friends)
@@ -32,14 +42,19 @@
             }
         }
         friendsToSort.Sort (Friends.compByLvl);
+        return friendsToSort;
+    }
+
+    private void ShowFriends(List<Friend> sortedFriends)
+    {
         // The list is cleared first, and getElement(i) then supplies the row for index i, which
         // Init fills with that friend.
         ItemsList.Clear(0);
-        for (int i = 0; i < friendsToSort.Count; i++) {
+        for (int i = 0; i < sortedFriends.Count; i++) {
             var item = ItemsList.getElement (i) as UIFriendsItem;
-            item.Init (friendsToSort [i]);
+            item.Init (sortedFriends [i]);
         }
-        Traning.changeState(EnableAction.FRIENDS_INIT);
+        shownFriends = sortedFriends;
     }
 
     /// <summary>
@@ -66,21 +81,46 @@
         }
     }
 
+    private void UpdateButtons()
+    {
+        hasAccount = WrapperBase.myAcc != null;
+        fbButton.gameObject.SetActive (!hasAccount);
+        addButton.gameObject.SetActive (hasAccount);
+    }
+
+    private IEnumerator WatchFriends()
+    {
+        // Unscaled time keeps the check going while the game is paused.
+        float nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+            if (hasAccount != (WrapperBase.myAcc != null))
+            {
+                UpdateButtons ();
+            }
+            // Rows are rebuilt only when the friends or their order differ from what is shown.
+            var currentFriends = CollectFriends ();
+            if (!currentFriends.SequenceEqual (shownFriends))
+            {
+                ShowFriends (currentFriends);
+            }
+        }
+    }
+
     private void Init()
     {
-        if (WrapperBase.myAcc == null)
-        {
-            fbButton.gameObject.SetActive (true);
-            fbButton.onClick.AddListener (SocOnClick);
-            addButton.gameObject.SetActive (false);
-        } 
-        else
-        {
-            fbButton.gameObject.SetActive (false);
-            addButton.gameObject.SetActive (true);
-            addButton.onClick.AddListener (SocOnClick);
-        }
-        LoadFriends ();
+        // Both buttons are wired once, so a later switch only changes which one is visible.
+        fbButton.onClick.AddListener (SocOnClick);
+        addButton.onClick.AddListener (SocOnClick);
+        UpdateButtons ();
+        ShowFriends (CollectFriends ());
+        Traning.changeState(EnableAction.FRIENDS_INIT);
     }
 
     public override void OnOpen()
@@ -88,9 +128,15 @@
         closeButton.onClick.AddListener(()=>Close());
         Init ();
         base.OnOpen();
+        watcher = StartCoroutine (WatchFriends ());
     }
     public override void OnClose()
     {
+        if (watcher != null)
+        {
+            StopCoroutine (watcher);
+            watcher = null;
+        }
         closeButton.onClick.RemoveAllListeners();
         fbButton.onClick.RemoveAllListeners();
         addButton.onClick.RemoveAllListeners();
